A prescription's positions can be written one at a time or deleted all together, but there is no way to swap the stored set for a new one in a single step. A caller has to delete everything and then save each position on separate connections, so a failure halfway leaves the prescription with only part of its positions. Please offer a way to replace all positions of one prescription so that either the whole new set is stored or the old one stays. A set containing a position of another prescription should be refused. Existing calls must behave as before.

The class has two granularities that do not meet. Save handles one position: it calls DeleteStelle and then Insert. Delete handles the whole prescription: one statement on eRezeptId alone, with every other property ignored. Nothing writes the whole prescription, although the positions belong together.

The gap shows as soon as a set shrinks. Suppose positions 1, 2 and 3 are stored and the recalculated prescription has only 1 and 2. Saving 1 and then 2 replaces those two and leaves 3 behind as a stale row, because Save only ever touches its own position. To get rid of 3, the caller has to run Delete first and then write 1 and 2 again.

That sequence gives the right rows when everything works, but it is fragile. Delete opens its own connection and closes it in its finally block, and Insert does the same, so each statement stands by itself. If Delete succeeds, position 1 goes in and position 2 fails, the table holds position 1 only. The old set is gone and the new one is incomplete, and a later reader has no sign that rows are missing.

The cause is that both methods fetch their connection themselves, so a caller has no means of putting them under one transaction. I therefore want a ReplaceAll that opens one connection, begins a transaction, deletes by eRezeptId, inserts each given position and commits at the end. With the same example, success leaves 1 and 2, and a failure at position 2 leaves 1, 2 and 3 as they were, since the transaction is disposed without Commit and that rolls it back.

To share the SQL rather than write it a second time, I turn the bodies of Delete and Insert into private methods, ExecuteDelete and ExecuteInsert, that accept an optional SqlTransaction. With null they do what they do today: get a connection, open it, run, close it. With a transaction they use its Connection, assign the transaction to the command and leave the connection open, because ReplaceAll still needs it for the next position. A second copy of the INSERT would be the worse choice, since two long parameter lists would have to be kept in step by hand.

The assignment to the command's Transaction property is not optional. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Assigning null in the standalone case is harmless, as null is already the property's default, so Delete and Insert keep their behaviour. The 240-second timeout also stays on each insert, whichever way it is reached.

The closing condition deserves the same care. Both finally blocks close whenever con is not null. If that stayed, the delete would close the shared connection, which rolls the pending transaction back, and the first insert would have nothing to work on. So each block now also requires transaction to be null, and ReplaceAll closes the connection in a finally of its own.

I considered making ReplaceAll static, with the id as a parameter. The instance form fits the class better: Delete already works on the prescription named by this object's eRezeptId and ignores the rest, and the logger calls here all pass the instance as their first argument. ReplaceAll follows the same reading, so the object it is called on supplies only the id. It is not stored itself unless it is also in the list, and the summary says so, because that is the one thing a caller could easily get wrong.

The list brings a new kind of mistake: a position whose eRezeptId differs from the one being replaced. The delete would clear prescription A while the insert added a row to prescription B, next to whatever B already has. I check this before any connection is opened. Calling it for "A" with positions carrying "A" and "B" throws an ArgumentException naming the stelle and both ids, and no row is touched. The check sits inside the try, so the refusal is logged and rethrown like the other failures. Because the list is walked twice, once to check and once to write, I take an IList and not a bare IEnumerable, which might yield its items only once.

An empty list is a valid request: the delete runs, nothing is inserted, and the prescription ends up without positions, just as after Delete. Two entries with the same stelle are not filtered. Insert already documents that a second row for a position is possible unless the table's keys reject it, and the same holds here; if the keys do reject it, the whole replacement rolls back. Choosing silently between two conflicting entries would be worse than leaving that to the table.

A failing insert inside ReplaceAll is logged twice, first by the position that failed and then by ReplaceAll. I accept that, since the first entry identifies the position and the second shows that the whole replacement was abandoned. Save stays as it is, with its separate delete and insert; making it atomic would be a separate decision about existing behaviour. The header comment does need mending, because the private methods no longer always open a connection of their own, so the sentence now speaks of public methods and mentions ReplaceAll.

Tests against a scratch database should pin four things. Replacing 1, 2, 3 with 1, 2 leaves exactly two rows; a set whose second position cannot be inserted leaves the original three unchanged; a foreign eRezeptId throws and alters neither prescription; an empty list clears the prescription. It is also worth running Delete and Insert on their own afterwards, to confirm that they still open and close their connections. One thing remains to be weighed in use: the locks are held until Commit, so a very large set blocks other writers for longer than single saves would, though a prescription probably has few positions.

@@ -2,11 +2,12 @@
  * Holds one position of a prescription and keeps it in the PerseusPositionsdaten table of the
  * single catalog returned by getConnectionForCatalogEREZEPT, with no split by year. Save replaces
  * one position by running DeleteStelle and then Insert, while Delete removes every position of the
- * prescription. Each method opens and closes its own connection, and every failure is logged and
- * rethrown. The sixteen properties are exactly the columns Insert writes, and abgabedatum also has
- * a date-only XML form.
+ * prescription. ReplaceAll swaps all positions of the prescription in one transaction. Each public
+ * method opens and closes its own connection, and every failure is logged and rethrown. The sixteen
+ * properties are exactly the columns Insert writes, and abgabedatum also has a date-only XML form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -154,6 +155,44 @@
         }
 
         /// <summary>
+        /// Replaces every position of this prescription by the given ones in one transaction, so
+        /// either the whole new set is stored or the old rows stay. Like Delete it uses only the
+        /// eRezeptId of this object, which is not stored itself unless it is in the list. An empty
+        /// list leaves no positions; a position with another eRezeptId is refused.
+        /// </summary>
+        public void ReplaceAll(IList<PerseusPositionsdaten> positionen) {
+            SqlConnection con = null;
+            try {
+                foreach (PerseusPositionsdaten position in positionen) {
+                    if (position.eRezeptId != this.eRezeptId) {
+                        throw new ArgumentException("Stelle " + position.stelle + " hat eRezeptId " +
+                            position.eRezeptId + " statt " + this.eRezeptId, "positionen");
+                    }
+                }
+
+                con = DBWork.getConnectionForCatalogEREZEPT();
+                con.Open();
+
+                // Leaving the block without Commit rolls back, which keeps the old rows.
+                using (SqlTransaction transaction = con.BeginTransaction()) {
+                    ExecuteDelete(transaction);
+                    foreach (PerseusPositionsdaten position in positionen) {
+                        position.ExecuteInsert(transaction);
+                    }
+                    transaction.Commit();
+                }
+            } catch (Exception e) {
+                Log.getInstance().error(this, "Exception bei Methode: ReplaceAll()", e);
+                throw;
+            } finally {
+                if (con != null) {
+                    con.Close();
+                    con.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes only the row matching eRezeptId and stelle, leaving the prescription's other
         /// positions; a missing row deletes nothing, so a first Save behaves like any later one.
         /// </summary>
@@ -187,13 +226,24 @@
         /// other properties are ignored.
         /// </summary>
         public void Delete() {
+            ExecuteDelete(null);
+        }
+
+        /// <summary>
+        /// Runs the statement of Delete. With a transaction it uses that open connection and leaves
+        /// it open; with null it opens and closes its own.
+        /// </summary>
+        private void ExecuteDelete(SqlTransaction transaction) {
             SqlConnection con = null;
             SqlCommand sqlCommand = null;
             try {
-                con = DBWork.getConnectionForCatalogEREZEPT();
+                con = transaction != null ? transaction.Connection : DBWork.getConnectionForCatalogEREZEPT();
                 sqlCommand = con.CreateCommand();
-
-                con.Open();
+                sqlCommand.Transaction = transaction;
+
+                if (transaction == null) {
+                    con.Open();
+                }
 
                 sqlCommand.CommandText = "DELETE FROM PerseusPositionsdaten WHERE ERezeptId = @eRezeptId";
 
@@ -208,7 +258,7 @@
                 Log.getInstance().error(this, "Exception bei Methode: Delete()", e);
                 throw;
             } finally {
-                if (con != null) {
+                if (con != null && transaction == null) {
                     con.Close();
                     con.Dispose();
                 }
@@ -220,13 +270,24 @@
         /// same position unless the table's keys reject it.
         /// </summary>
         public void Insert() {
+            ExecuteInsert(null);
+        }
+
+        /// <summary>
+        /// Runs the statement of Insert. With a transaction it uses that open connection and leaves
+        /// it open; with null it opens and closes its own.
+        /// </summary>
+        private void ExecuteInsert(SqlTransaction transaction) {
             SqlConnection con = null;
             try {
 
-                con = DBWork.getConnectionForCatalogEREZEPT();
-                con.Open();
+                con = transaction != null ? transaction.Connection : DBWork.getConnectionForCatalogEREZEPT();
+                if (transaction == null) {
+                    con.Open();
+                }
 
                 SqlCommand sqlCommand = con.CreateCommand();
+                sqlCommand.Transaction = transaction;
                 // Allows up to 240 seconds instead of the 30-second default.
                 sqlCommand.CommandTimeout = 240;
 
@@ -279,11 +340,11 @@
 
             } catch (Exception e) {
                 // Logged with this instance and rethrown; finally closes the connection whether or
-                // not the insert succeeded.
+                // not the insert succeeded, unless it belongs to the caller's transaction.
                 Log.getInstance().error(this, "Fehler beim INSERT EREZEPT..PerseusPositionsdaten.", e);
                 throw;
             } finally {
-                if (con != null) {
+                if (con != null && transaction == null) {
                     con.Close();
                     con.Dispose();
                 }
